On Android versions below API 28, working out the current process name fetches the list of all running app processes from the system just to pick out our own entry. This probably runs during app startup, so it should be cheap there, with the same main-process decision.

From API 28 on, GetCurrentProcessName returns Application.ProcessName, which is already cheap. Below that, it gets the ActivityManager, asks for RunningAppProcesses and searches the result for the entry whose Pid matches MyPid. That property is a cross-process call to the system server, and every returned entry has to be marshalled back, and each one searched up to the match wrapped for managed code, only for one string to be kept. The name probably decides whether SDK setup runs at launch, so the cost falls on the main thread at the worst time, and on the oldest devices.

The kernel already exposes the answer to the process itself. Android writes the process name into the argument area before application code runs, so /proc/self/cmdline holds it, followed by NUL characters. Reading that small file needs no call to another process. Caching the name would not help, because the first lookup is the expensive one. I keep the ActivityManager lookup as a fallback instead of dropping it, since an unreadable file should not change which process counts as the main one.

Take a main process on API 26 whose package is com.example.app. Today the list is fetched and the matching entry gives "com.example.app". With the new lines, the file text is that name plus NULs, Split('\0')[0] gives "com.example.app", and the method returns before touching ActivityManager. A secondary process called "com.example.app:remote" gives its full name both ways, so it still differs from the package name. If the file is empty, the first element has length 0 and the old lookup runs; if the read throws, the empty catch leads to the same place.

One result can differ: when the system list is missing or lacks our pid, the old lookup settles on the package name, whereas now the process reports its real name, which is more accurate. A check on a device below API 28 should pin down the name for both a main and a secondary process. The comment describing the lookup order also has to mention the new first step.

@@ -5,6 +5,7 @@
  * Messaging. MainActivity stores itself in the MainActivity property while active.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -87,12 +88,26 @@
 
         private string GetCurrentProcessName()
         {
-            // From API 28, Application.ProcessName is used. Older versions look up this process id
-            // among the running processes and fall back to the package name, which then counts as
-            // the main process.
+            // From API 28, Application.ProcessName is used. Older versions read the name from
+            // /proc, which needs no call to the system server. If that fails, they look up this
+            // process id among the running processes and fall back to the package name, which then
+            // counts as the main process.
             if ((int)global::Android.OS.Build.VERSION.SdkInt >= 28)
             {
                 return Application.ProcessName;
+            }
+
+            try
+            {
+                // The name is followed by NUL characters.
+                var cmdlineName = File.ReadAllText("/proc/self/cmdline").Split('\0')[0];
+                if (cmdlineName.Length > 0)
+                {
+                    return cmdlineName;
+                }
+            }
+            catch
+            {
             }
 
             int pid = global::Android.OS.Process.MyPid();
